The cooling-system menu only lets users delete the system while the cooling-system form is open. On any other form the delete item is greyed out, so they must switch forms first. Deletion should work from every form, asking for confirmation where the system's own form is not open.

The delete item is enabled by three conditions joined together: the current form is FrmSustavHladjenja, numSustaviHladjenja equals 1, and _selectedSustavHladenja is not null. The first has nothing to do with whether there is something to delete. The click handler carries the same restriction, since its summary says any other current form does nothing. Lifting only the enabled condition would therefore give an item that can be clicked without effect, so both have to change together.

The menu already knows which system is meant. With a count of exactly 1, _selectedSustavHladenja is the only candidate, so I can use it when the system's own form is not current. I considered reading SelectedSustavHladenja from FrmSustavHladjenja everywhere, but a form that is not current may hold an old or empty selection. Switching to that form before deleting would also work, but it imposes the very detour I want to avoid. On FrmSustavHladjenja the form's own selection stays in charge, with no new question. Elsewhere the user is probably not looking at the system, so I ask a yes/no question first and remove it only on Yes.

Take one cooling system with another form open. Today the condition is false && true && true, so the item is disabled; without the form check it is true && true and the item is enabled. With two systems the count check fails, and the item stays disabled on every form as it does now. With none, _selectedSustavHladenja is null and the count is 0, so nothing can be deleted. The handler checks for null before asking, so an empty cache never brings up the question.

The summaries and the comment above the enabled line describe the form restriction and have to be reworded. A test should pin down the enabled state for zero, one and two systems on both kinds of form, that No leaves the collection alone, and that Yes removes the cached system. It still has to be checked that the other cooling forms refresh properly when the system disappears while they are open.

@@ -65,7 +65,7 @@
         /// The cache is cleared first so a system belonging to a previously active thermotechnical
         /// system cannot leak into the new state. With zero cooling systems, the add and wizard
         /// items are enabled while delete and the tank items are disabled. With one system, add is
-        /// disabled and delete is enabled only while FrmSustavHladjenja is the current form.
+        /// disabled and delete is enabled, whichever form is current.
         /// </summary>
         private void HandleButtonsState()
         {
@@ -86,8 +86,8 @@
             dodajSustavToolStripMenuItem.Enabled = numSustaviHladjenja < 1;
             hladenjeWizardToolStripMenuItem.Enabled = numSustaviHladjenja < 1;
             // Deletion requires exactly one cooling system, so a count of two or more disables it
-            // even on the right form.
-            obrišiSustavToolStripMenuItem.Enabled = CommonFormElementsAbstract.CurrentForm is FrmSustavHladjenja && numSustaviHladjenja == 1 && _selectedSustavHladenja != null;
+            // on every form.
+            obrišiSustavToolStripMenuItem.Enabled = numSustaviHladjenja == 1 && _selectedSustavHladenja != null;
 
             // SELEKTIRANJE SPREMNIKA U SUSTAVU
             var selectedSpremnik = uiSustavHladjenja.Instance.FrmPodsustavSpremnikaHladjenje.SelectedPodsustav;
@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Removes the system selected in FrmSustavHladjenja, not the cached
-        /// _selectedSustavHladenja. A null selection, or any other current form, does nothing.
+        /// While FrmSustavHladjenja is the current form, removes the system selected there, and a
+        /// null selection does nothing. On any other form, removes the cached
+        /// _selectedSustavHladenja once the user confirms.
         /// </summary>
         private void obrišiSustavToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -196,6 +197,12 @@
                     SustavHladenjaCollection.Instance.RemoveSustavHladenja(selectedSustavHladenja);
                 }
             }
+            // The system's own form is not open here, so the user is asked before it is removed.
+            else if (_selectedSustavHladenja != null
+                && MessageBox.Show("Želite li obrisati sustav hlađenja?", "Sustav hlađenja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SustavHladenjaCollection.Instance.RemoveSustavHladenja(_selectedSustavHladenja);
+            }
         }
 
         /// <summary>
